The skip input in the cinematic camera behaves wrongly at both ends of the cutscene. A skip pressed during the opening fade is lost: the flight still plays out in full once the fade ends. A skip pressed during the closing fade cancels that fade and starts it again a few frames later, so repeated presses can hold the player in the cutscene. A skip should cut the flight short whenever it is pressed, and should be ignored once the closing fade has begun.

Today any skip key runs the same three steps in `HandleInput`. It sets `_inTransition = false` and `_quitState = 2`, then sets the spline component's `IsInterpolating` to false. Two phases of `Update` undo or misuse that. During the opening fade, `_fadeOutTime` is still above zero, and the 15th Update calls `sc.BeginPathFollowing()`. That probably turns interpolation back on, so the earlier stop does nothing. Only the `_quitState = 2` survives, and it merely shortens the wait after the full flight. During the closing fade, `_inTransition` is true and `_transitionTimer` is counting down. A skip clears `_inTransition`, which stops that countdown. The `!sc.IsInterpolating && !_inTransition` branch then counts `_quitState` down again and calls `FadeOut` a second time with a fresh 30-frame timer.

Take a skip during the closing fade with `_transitionTimer` at 10. Under the present lines, the next Updates take `_quitState` from 2 to 1 to 0 to -1. On the third, `_transitionTimer` is reset to 30 and the fade restarts, so each press adds about 22 Updates. Under the new lines the press is ignored and the state ends when the timer runs out. Now take a skip on the 5th Update of the opening fade. Today the whole flight still plays after the 15th Update. With the change, the 15th Update starts the flight and stops it at once. The countdown then fires on the third following Update, as the `_quitState` comment describes.

I want the skip to mean the same thing in every phase, so that it leads straight to the quit countdown. Once `_inTransition` is true there is nothing left to cut short, so `HandleInput` ignores the skip from then on. That also makes the `_inTransition = false` assignment pointless. Outside a transition the flag is probably already false, so I drop it. During the opening fade I do not touch the spline. I record the request in a new private flag, and `Update` stops interpolation right after `BeginPathFollowing`. I considered skipping the whole reorientation block when a skip arrives early, but that block saves `_bossRotation` and `_playerRotation`. `OnEnd` restores them, so it has to run in every case. Stopping the spline straight after it starts keeps that setup intact. It gives exactly what a skip one Update after the fade gives today: `SplineMode` on, the camera at the start of the spline, and the fade-in still running.

Pressing skip repeatedly during the flight still just resets `_quitState` to 2, as before. The `Escape` handling is untouched. I also fix the comment in `HandleInput`, which would otherwise claim the skip waits for the opening fade. A test should pin down three things. A skip during the opening fade leaves `IsInterpolating` false after the 15th Update. The state ends three Updates later plus the 31-Update fade. A skip during the closing fade does not extend the number of Updates before `EndCurrentGameState` is called.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private int _quitState = 120;
 
+		/// <summary>
+		/// Set by a skip pressed during the opening fade, so the flight is stopped as soon as it
+		/// starts.
+		/// </summary>
+		private bool _skipRequested;
+
 		public CinematicCameraState(AetherGame game, GameState prevState, Entity target) : base(game) 
 		{
 			_prevState = prevState;
@@ -125,12 +131,23 @@
 				|| Util.IsTriggered(Keys.Z) 
 				|| Util.IsTriggered(Buttons.A))
 			{
-				// Stopping the spline lets the quit countdown below begin, but only once the
-				// opening fade has finished.
-				_inTransition = false;
-				_quitState = 2;
-				SplineComponent sc = (SplineComponent)Camera.Owner.GetComponent(CmpType.SPLINE);
-				sc.IsInterpolating = false;
+				// Stopping the spline lets the quit countdown in Update begin. Once the closing
+				// fade has started there is nothing left to skip, and letting the press through
+				// would cancel and restart that fade.
+				if (!_inTransition)
+				{
+					_quitState = 2;
+					if (_fadeOutTime > 0)
+					{
+						// The flight has not started yet; Update stops it as soon as it does.
+						_skipRequested = true;
+					}
+					else
+					{
+						SplineComponent sc = (SplineComponent)Camera.Owner.GetComponent(CmpType.SPLINE);
+						sc.IsInterpolating = false;
+					}
+				}
 			}
 
 			if (Util.IsTriggered(Keys.Escape))
@@ -173,6 +190,12 @@
 
 					Camera.SplineMode = true;
 					sc.BeginPathFollowing();
+					if (_skipRequested)
+					{
+						// A skip pressed during the opening fade takes effect now, just as one
+						// pressed after it would.
+						sc.IsInterpolating = false;
+					}
 				}
 				return;
 			}
